The report templates settings page lists one row per entity. The only way to narrow that list is the master-details switch. Once the full set of entities is shown, finding one means scanning the whole table by eye.

Add a search field next to the switch that narrows the table as the user types, matching any part of the entity key or the title regardless of case. An empty search shows everything, as today. Typing must not reload data. If nothing matches, the existing empty message appears. The search text should survive a refresh or a flip of the switch.

The filter row holds a caption and one MudSwitch bound to `_masterDetailsOnly`. That switch is a coarse tool: it chooses which set of keys gets loaded, and `OnFilterChanged` reloads through `RefreshAsync` every time it moves. After that, the table receives `_rows` as its Items exactly as loaded, so everything in the list is rendered. Nothing in between lets a user say "show me the one I am after", and with the switch off the list is as long as the schema is.

The rows are already in memory with both `EntityKey` and `Title`, so the search belongs in rendering, not in loading. I keep the typed text in a field of its own, `_searchText`, and have `BuildPageContent` derive the visible rows from `_rows` on each render. Hanging the search on `RefreshAsync` in the way `OnFilterChanged` does would repeat service calls on every keystroke and flash the progress bar. Overwriting `_rows` with a narrowed list would be worse, because clearing the text would then need a reload to bring the hidden rows back.

MudTable also has a Filter parameter that could take the predicate. I prefer to pass it a narrowed list, because the page already has a branch for "nothing to show": when the table condition fails, rendering falls through to the info alert. Testing `visibleRows.Count` reuses that branch, whereas Filter would leave a table with a bare header unless I also supplied separate content for the no-match case. The condition no longer needs its null check on `_rows`, since the field is a non-nullable list that its own comment describes as replaced whole or set to empty.

Take three rows: key "SalesOrder" with title "Orders", key "Stock" with title "Sales stock", and key "Customer" with title "Clients". Today all three go to the table whatever the user wants. With " sales " typed, `MatchesSearch` trims the term to "sales", matches the first row on its key and the second on its title, and drops the third, so `visibleRows` has two entries. With "xyz" it has none and the alert is rendered. With an empty or all-blank term the method returns true for every row, which gives the same rows in the same order as now, because Where preserves order.

The comparison is ordinal and ignores case. That suits keys and is predictable for titles, but it does not fold accents, so "relatorio" does not find "Relatório". Folding accents would bring in culture rules, and I leave that out. I also keep file names out of the match: the field's label is built from the entity and title column names, and it should describe exactly what is searched. Those two label keys are probably already translated for the table headings, so no new resource text should be needed.

The input is a MudTextField with Immediate set, so each keystroke raises ValueChanged instead of waiting for the field to lose focus. It is also Clearable, and clearing a string field can hand back null, so `OnSearchChanged` accepts a nullable value and stores an empty string in that case. That keeps the Trim in `MatchesSearch` safe. The field sits in the same MudStack as the switch, above the `_loading` check, so it stays on screen during a load, and the text is applied to whatever rows arrive next.

Because `OnSearchChanged` touches only `_searchText`, and `OnFilterChanged` still touches only `_masterDetailsOnly` before reloading, the two filters combine without resetting each other. The comment at the top of the class file says the table shows when rows exist; that stops being accurate once a search can hide them all, so it has to mention the search as well.

A component test should pin down a match on the key alone, a match on the title alone, mixed case, surrounding spaces, and the alert when nothing matches. It should also check that clearing the field restores the full list, and that typing causes no further call to the schema or template services. One more case worth having is flipping the switch with text present and seeing the new rows still narrowed.

@@ -4,7 +4,8 @@
  * RefreshAsync loads entity keys from SchemaProvider and builds every row concurrently through
  * BuildRowAsync, which resolves a display title and lists both kinds of files. The markup is
  * written by hand in C#: BuildRenderTree wraps BuildPageContent, which shows a progress bar while
- * loading, the table when rows exist, and otherwise an info alert. Two flags are shared by
+ * loading, the table when any row matches the search text, and otherwise an info alert. The search
+ * only narrows rows that are already loaded and never reloads them. Two flags are shared by
  * rendering and handlers: _loading hides the table and disables Refresh, and _busy disables delete
  * and add buttons while a change is running. Each change handler asks for confirmation (deletes
  * only), calls a service, shows a snackbar, then either reloads the list or navigates to an
@@ -65,6 +66,11 @@
     /// </summary>
     private bool _masterDetailsOnly = true;
     /// <summary>
+    /// Bound to the search field. It is applied while rendering, so it survives a refresh and a
+    /// change of the switch.
+    /// </summary>
+    private string _searchText = "";
+    /// <summary>
     /// Replaced as a whole on each refresh and set to empty when loading fails.
     /// </summary>
     private List<ReportTemplateHubRow> _rows = new();
@@ -135,6 +141,18 @@
             // string.
             filter.AddAttribute(7, "Label", (string)L["ReportTemplates_Filter_MasterDetails"]);
             filter.CloseComponent();
+
+            // The label reuses the two column names, because those are the fields being searched.
+            filter.OpenComponent<MudTextField<string>>(8);
+            filter.AddAttribute(9, "Value", _searchText);
+            filter.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+            filter.AddAttribute(11, "Label", L["ReportTemplates_Col_Entity"].Value + " / " + L["ReportTemplates_Col_Title"].Value);
+            filter.AddAttribute(12, "Variant", Variant.Outlined);
+            filter.AddAttribute(13, "Margin", Margin.Dense);
+            filter.AddAttribute(14, "Immediate", true);
+            filter.AddAttribute(15, "Clearable", true);
+            filter.AddAttribute(16, "Style", "max-width:320px;");
+            filter.CloseComponent();
         }));
         builder.CloseComponent();
 
@@ -149,10 +167,13 @@
             return;
         }
 
-        if (_rows != null && _rows.Count > 0)
+        // _rows itself stays complete, so clearing the search brings every row back without a
+        // reload. When no row matches, the alert below is shown instead of the table.
+        var visibleRows = _rows.Where(MatchesSearch).ToList();
+        if (visibleRows.Count > 0)
         {
             builder.OpenComponent<MudTable<ReportTemplateHubRow>>(40);
-            builder.AddAttribute(41, "Items", _rows);
+            builder.AddAttribute(41, "Items", visibleRows);
             builder.AddAttribute(42, "Hover", true);
             builder.AddAttribute(43, "Dense", true);
             builder.AddAttribute(44, "Striped", true);
@@ -357,6 +378,24 @@
     /// </summary>
     protected override Task OnInitializedAsync() => RefreshAsync();
 
+    /// <summary>
+    /// Only stores the text, since the rows are narrowed on the next render. Clearing the field can
+    /// pass null, which is kept as an empty string.
+    /// </summary>
+    private void OnSearchChanged(string? value) => _searchText = value ?? "";
+
+    /// <summary>
+    /// True when the trimmed search text is empty or is part of the entity key or the title, in any
+    /// letter case.
+    /// </summary>
+    private bool MatchesSearch(ReportTemplateHubRow row)
+    {
+        var term = _searchText.Trim();
+        return term.Length == 0
+            || row.EntityKey.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+            || row.Title.Contains(term, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private Task OnFilterChanged(bool value)
     {
         _masterDetailsOnly = value;
